The test for dynamic menus claims that an emptied menu hides all its items, yet it only queries the second one, so a first item left visible would go unnoticed. Nothing covers the two other things an engine menu does while it runs: losing some of its items, and getting items back after it was empty. We want the emptying case to check both items, plus cases for a menu that shrinks and one that refills. Each must clean up after itself, since the fixture and the command maps are shared. Production code stays as it is.

The test DynamicMenuThatEmptiesHidesAllItsItems promises more than it checks. It registers a dynamic set at command 256 of a private group, gives the menu two commands, Java at 257 and C# at 258, refreshes, empties the menu and refreshes again. After both refreshes it asks the package only about 258. The word "All" in the name therefore rests on one item, and 257 is never queried.

That gap is a real one for this kind of code. Suppose the refresh stops one item too early when it hides leftovers, or treats the first item of a set specially. With the present lines the second fill gives SUPPORTED and INVISIBLE for 258 and the test passes, even if 257 still reports SUPPORTED and ENABLED. With the new lines the query for 257 expects SUPPORTED and INVISIBLE as well, and that same fault makes the test fail at the line for Java.

Emptying is also only one of the ways a menu changes. An engine menu of targets can lose one entry and keep another, or go empty and then fill again. Shrinking is the case where hiding too much matters: an implementation that hides everything whenever the item count drops would satisfy an emptying test perfectly. Refilling is the case where hiding must be reversible. Neither is distinguishable from the present assertions in this test, so I want a case for each.

For shrinking, I show Java and C#, then show Java alone. The expected result is that 257 keeps SUPPORTED and ENABLED while 258 becomes SUPPORTED and INVISIBLE. I drop the last item rather than the first on purpose. If I dropped Java and kept C#, the right answer would depend on whether the package places items by position or by their own command number, and the present lines do not settle that. Dropping the tail gives the same expectation under either reading.

For refilling, I show both, then none, then both again, and check both numbers after the second and third steps. I set the engine commands' state only once, before the first fill. If the helper announced the commands as enabled on every fill, that announcement might by itself turn the items back on, and the test would no longer say anything about the refresh. As it stands, only the menu contents and the refresh can bring the items back. I expect the package to do this, because the refill offers the same menu with the same command state as the first fill, but that still has to be confirmed by running it.

Three tests with the same registration, the same reflection lookup and the same finally block would be mostly scaffolding. The setup already takes more lines than the assertions in the one test that exists. So I move it into a small private nested class, TargetsMenu, which registers the set, holds the engine ids of the two items and offers one operation, Show, that sets the menu's items and runs the refresh. A test then reads as a sequence of menu contents and expected flags.

I considered a theory with item counts as inline data instead. It would squeeze the three sequences into one method, but the expectations differ per step and per item, so the data rows would need flags for every stage and the failure message would be harder to read. Separate facts with names that state the behaviour suit the way the neighbouring tests are named. I also considered only adding the 257 assertions and leaving the rest alone; that fixes the name but leaves shrinking and refilling uncovered.

Cleanup is the part that needs the most care. The present test unregisters its set in a finally block because the maps are static. TargetsMenu implements IDisposable, so a using statement gives the same guarantee when an assertion throws. There is one hole to avoid: a using statement does not dispose an object whose constructor threw. The two SetCommand calls come after the registration and sit inside the try today, so in the constructor I wrap them, dispose on failure and rethrow. A failing engine call then still leaves no set registered.

Dispose also empties the engine's ":Targets" menu after unregistering. The present test happens to end with the menu empty, but the shrinking and refilling cases end with items in it. The engine belongs to the shared fixture, and another test runs the posted layout refresh; leaving entries behind could let that refresh see a menu whose set is gone. I have not established that this would do harm, but it costs one line to rule out.

Each test gets its own group GUID, and the emptying test keeps the one it has. Unregistering removes the set, but whether the individual items at 257 and 258 also leave the static command map or the menu service is something I would rather not assume. If they stay, a second test on the same group could meet an item already hidden or already enabled by the first, and its result would depend on the order of execution. Distinct groups make that impossible.

With a group per test, the engine ids can no longer be constants. The present ones are the number, a colon and the GUID in braces and upper case, for instance 257:{5C1F6C61-2B8E-4C6A-9F0E-7A7D3E1B2C40}. Formatting the Guid with "B" gives the braces but lower-case digits, so I follow it with ToUpperInvariant. For the existing group this yields exactly the string the test spells out now, so the emptying case keeps using the same ids it always has.

Two details keep the helper safe against what I cannot be sure of. The set is held in a field of type object, since it is only used for GetType and as the target of Invoke, and so I need not name the type that Register returns. The reflection lookup for Refresh lives in Show rather than in the constructor, so if that non-public method is ever renamed, the failure comes inside the using block and the set is still unregistered.

The expected flags recur across the new assertions, so I give the two combinations names, ItemShown and ItemHidden. ItemHidden includes SUPPORTED, because that is what the present test already requires for a hidden item: the command is still known, only invisible. The two assertions on 258 that exist today stay spelled out as they are, which leaves the established expectation untouched and makes it easy to compare the named values with it.

The header comment speaks of a single dynamic menu and says that an extra set is unregistered in finally. Both statements would be wrong afterwards, so I bring them in line: the menus empty, shrink and refill, and the set is unregistered by disposing its helper. What the tests should pin down is then complete for this behaviour: an item in the menu is enabled, an item dropped from it is hidden, its neighbours are unaffected, and a dropped item can return.

@@ -4,9 +4,10 @@
  * command's caption and status on vs.Engine.Layout, then queries or executes the matching Visual
  * Studio command (set GUID, numeric id) through the package's IOleCommandTarget, or reads the
  * package's static command maps. Other tests cover a menu rename carried by the posted layout
- * refresh, a dynamic menu refreshed by reflection as the idle pass would, and a job's output and
- * progress in the output pane and status bar. Because the maps are static and the fixture is
- * shared, a test that registers an extra set unregisters it in finally.
+ * refresh, dynamic menus that empty, shrink and refill, refreshed by reflection as the idle pass
+ * would, and a job's output and progress in the output pane and status bar. Because the maps are
+ * static and the fixture is shared, a test that registers an extra set does so through
+ * TargetsMenu, which unregisters it when disposed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,6 +35,9 @@
         /// </summary>
         const string EditRunScript = "2605:{9D5BD2C2-E853-11D2-B696-0008C7EA924D}";
         const string CustomizeCommands = "2606:{9D5BD2C2-E853-11D2-B696-0008C7EA924D}";
+        // the flags of a dynamic menu's item while the menu has it, and once the menu has dropped it
+        const OLECMDF ItemShown = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+        const OLECMDF ItemHidden = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE;
 
         private readonly ConnectedPackage vs;
 
@@ -99,6 +103,25 @@
         }
 
         [Fact]
+        public void DynamicMenuThatRefillsShowsItsItemsAgain()
+        {
+            Guid group = new Guid("A3D07E52-6F14-4B0B-8C39-1E5B92C7D641");
+            using (var targets = new TargetsMenu(vs, group))
+            {
+                targets.Show(targets.Java, targets.CSharp);
+                targets.Show();
+                Assert.Equal(ItemHidden, QueryStatus(group, 257));
+                Assert.Equal(ItemHidden, QueryStatus(group, 258));
+
+                // The engine sends no new command state here: the refresh alone has to bring the
+                // items back.
+                targets.Show(targets.Java, targets.CSharp);
+                Assert.Equal(ItemShown, QueryStatus(group, 257));
+                Assert.Equal(ItemShown, QueryStatus(group, 258));
+            }
+        }
+
+        [Fact]
         public void CommandStateWithAnAttributeTheHostDoesNotKnowStillUpdatesTheCommand()
         {
             vs.Engine.Layout.SetCommand(CustomizeCommands, "Customize Commands...", CommandStatus.CMDSTAT_AVAILABLE);
@@ -112,35 +135,37 @@
         public void DynamicMenuThatEmptiesHidesAllItsItems()
         {
             // an engine menu whose items change while it runs: two targets, then none
-            OleMenuCommandService menu = (OleMenuCommandService)vs.Package.GetPackageService(typeof(IMenuCommandService));
             Guid group = new Guid("5C1F6C61-2B8E-4C6A-9F0E-7A7D3E1B2C40");
-            const string Targets = "256:{5C1F6C61-2B8E-4C6A-9F0E-7A7D3E1B2C40}", Java = "257:{5C1F6C61-2B8E-4C6A-9F0E-7A7D3E1B2C40}", CSharp = "258:{5C1F6C61-2B8E-4C6A-9F0E-7A7D3E1B2C40}";
-            // The set is registered at command 256 of the group under the Targets key in the
-            // static DynamicCmdSet map, which is why finally unregisters it.
-            var set = CommandManager.DynamicCmdSet.Register(menu, new CommandID(group, 256), Targets, CtxtBits.Permanent, "Targets");
-            // the refresh the idle pass runs for each dynamic set
-            MethodInfo refresh = set.GetType().GetMethod("Refresh", BindingFlags.Instance | BindingFlags.NonPublic);
-            try
-            {
-                vs.Engine.Layout.SetCommand(Java, "Java", CommandStatus.CMDSTAT_AVAILABLE | CommandStatus.CMDSTAT_ENABLED);
-                vs.Engine.Layout.SetCommand(CSharp, "C#", CommandStatus.CMDSTAT_AVAILABLE | CommandStatus.CMDSTAT_ENABLED);
-                vs.Engine.Layout.SetMenu(":Targets", Java, CSharp);
-                // Refresh is non-public, so it is called through reflection with the engine's
-                // layout and the menu service.
-                refresh.Invoke(set, new object[] { vs.Engine.Layout, menu });
+            using (var targets = new TargetsMenu(vs, group))
+            {
+                targets.Show(targets.Java, targets.CSharp);
+                // 257 is Java, the first item.
+                Assert.Equal(ItemShown, QueryStatus(group, 257));
                 // With two items in the menu, 258 (C#, the second item) is supported and enabled.
                 Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, QueryStatus(group, 258));
 
-                // Calling SetMenu with no commands empties the menu.
-                vs.Engine.Layout.SetMenu(":Targets");
-                refresh.Invoke(set, new object[] { vs.Engine.Layout, menu });
+                // Showing no items empties the menu.
+                targets.Show();
+                Assert.Equal(ItemHidden, QueryStatus(group, 257));
                 // After the refresh 258 is still supported but invisible: the emptied menu hides
                 // its items.
                 Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE, QueryStatus(group, 258));
             }
-            finally
-            {
-                CommandManager.DynamicCmdSet.Unregister(menu, Targets);
+        }
+
+        [Fact]
+        public void DynamicMenuThatShrinksHidesOnlyTheDroppedItem()
+        {
+            Guid group = new Guid("E81B4C0D-93A7-4D25-B5F8-60C2D7194A3E");
+            using (var targets = new TargetsMenu(vs, group))
+            {
+                targets.Show(targets.Java, targets.CSharp);
+                Assert.Equal(ItemShown, QueryStatus(group, 258));
+
+                // C# leaves the menu: Java stays as it was.
+                targets.Show(targets.Java);
+                Assert.Equal(ItemShown, QueryStatus(group, 257));
+                Assert.Equal(ItemHidden, QueryStatus(group, 258));
             }
         }
 
@@ -170,6 +195,60 @@
             Assert.False(vs.Host.Statusbar.InProgress);
             Assert.Equal("Ready", vs.Host.Statusbar.Text);
         }
+
+        /// <summary>
+        /// The engine's "Targets" menu, registered as a dynamic set at command 256 of a group, with
+        /// the commands Java (257) and C# (258) to show in it. Each test gives a group of its own,
+        /// so that it meets no command another test left in the static maps.
+        /// </summary>
+        private sealed class TargetsMenu : IDisposable
+        {
+            private readonly ConnectedPackage vs;
+            private readonly OleMenuCommandService menu;
+            private readonly string key;
+            private readonly object set;
+            public readonly string Java, CSharp;
+
+            public TargetsMenu(ConnectedPackage vs, Guid group)
+            {
+                this.vs = vs;
+                // the engine's string form, "id:{set}" with the set in upper case
+                string suffix = ":" + group.ToString("B").ToUpperInvariant();
+                key = "256" + suffix;
+                Java = "257" + suffix;
+                CSharp = "258" + suffix;
+                menu = (OleMenuCommandService)vs.Package.GetPackageService(typeof(IMenuCommandService));
+                set = CommandManager.DynamicCmdSet.Register(menu, new CommandID(group, 256), key, CtxtBits.Permanent, "Targets");
+                try
+                {
+                    vs.Engine.Layout.SetCommand(Java, "Java", CommandStatus.CMDSTAT_AVAILABLE | CommandStatus.CMDSTAT_ENABLED);
+                    vs.Engine.Layout.SetCommand(CSharp, "C#", CommandStatus.CMDSTAT_AVAILABLE | CommandStatus.CMDSTAT_ENABLED);
+                }
+                catch
+                {
+                    // using does not dispose an object whose constructor failed
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Gives the menu exactly these items and runs the idle pass's refresh.</summary>
+            public void Show(params string[] items)
+            {
+                vs.Engine.Layout.SetMenu(":Targets", items);
+                // Refresh is non-public, so it is called through reflection with the engine's
+                // layout and the menu service.
+                MethodInfo refresh = set.GetType().GetMethod("Refresh", BindingFlags.Instance | BindingFlags.NonPublic);
+                refresh.Invoke(set, new object[] { vs.Engine.Layout, menu });
+            }
+
+            public void Dispose()
+            {
+                CommandManager.DynamicCmdSet.Unregister(menu, key);
+                // the engine is shared too: leave no items in its menu
+                vs.Engine.Layout.SetMenu(":Targets");
+            }
+        }
     }
 
     /// <summary>A diagram view as the engine hands it to the host's editor.</summary>
